Adding a quality control sample gets slower as the list grows. After every saved entry the form reads all the venue's samples from the database again and rebuilds the whole grid, although only one sample has changed. Samples are typed in one after another, so this cost falls on every entry. Saving should touch only the affected line: a new sample appears at its place by paper and candidate number, and a repeated one shows its new score. The grid should keep its position instead of being rebuilt, and stay read-only. Samples written elsewhere may wait until the form is next opened.

The hot path here is the Add button. Entering samples is repetitive keyboard work: btnAdd_Click saves, clears both text boxes, puts the focus back in txtCandNo, and the next entry follows. The last thing it does each time is call LoadSamples, which opens its own COMESEntities, selects every sample whose MVCode matches ContextDataProvider.MVCODE, sorts them by PaperCode and then CandNo, builds a fresh list and assigns it to dgSamples.DataSource. One saved score therefore costs a full read, a sort and a complete rebind.

That cost grows with the work already done. With n samples in the venue, the next entry reads about n rows again, so entering n samples one by one reads on the order of n squared rows in total. The rebind adds to it, because the grid discards its rows and builds them again. All of this runs in the click handler, so the operator waits for it before typing the next number. Yet at that moment the handler already holds the one entity that changed.

The remedy is to read the list once and afterwards keep the bound list in step with each save. I considered keeping the query and making it cheaper, for example by reading only the chosen paper, but that changes what the grid shows and still rebinds it. Holding a plain List and assigning DataSource again saves the query but not the rebuild. A BindingList tells the grid about a single inserted or replaced item, which is exactly the granularity this needs, and it comes with System.ComponentModel.

The rows are an anonymous type today, which I cannot name in a field or construct from another method in a useful way. I replace it with a small nested SampleRow carrying the same three properties in the same order, CandNo, PaperCode and Score, so automatically generated columns stay the same. LINQ to Entities does not translate a constructor call with arguments, so the query keeps its anonymous projection and the SampleRow objects are created after AsEnumerable. The filter and the sorting still run in the database.

Switching to BindingList has one trap. A grid bound to a plain List offers no deletion, but BindingList allows removal by default, so the Delete key could make a line vanish from the screen while the sample stays in the database. I therefore set AllowNew, AllowEdit and AllowRemove to false. These govern what the bound control may do; inserting or replacing an item from code still works. The anonymous type has no setters, so cells are not editable now, and SampleRow with its private setters keeps it that way.

ShowSample does the in-memory work. It walks the rows, replaces the one whose paper and candidate number match, and otherwise inserts the new row before the first one that sorts after it, or at the end if there is none. A binary search would make fewer comparisons, but it relies entirely on the database order agreeing with the comparison in code. The walk finds an existing key wherever it stands, so a disagreement in collation could misplace a new line but never duplicate an old one. A few string comparisons per row in memory are negligible next to a query.

The comparison is ordinal because SQLite compares text by its bytes unless a column declares another collation. Whether PaperCode or CandNo does so still has to be checked in the schema. A culture-aware comparison would be the wrong default, since it can order letters and punctuation differently from the stored order. I also build the row from sample.CandNo and sample.PaperCode rather than from the typed text, so that a line always carries the key of the saved entity.

Take a list holding P1/0003, P1/0010 and P2/0001. Saving candidate 0007 for P1 currently reads all four samples back and binds a new four-item list. With ShowSample, 0003 sorts before 0007, 0010 is the first row after it, and the line goes in at index 1, giving the same 0003, 0007, 0010, then P2/0001. If 0010 for P1 is then entered again with score 55, the present code reads the same four samples once more; the new code replaces the item at index 2 and leaves the others alone.

Two differences are noticeable. The grid is no longer rebound, so its scroll position and current line survive an entry instead of being reset. A sample written by something else while the form is open also no longer shows up as a side effect of adding one; it appears when LoadSamples next runs, which is probably when the form opens. The call to ShowSample sits after SaveChanges, so a failed save still leaves the list untouched. frmMain and the online test both construct the form without arguments, and that constructor does not change.

A test should pin down that the incremental list equals a fresh load: insert at the front, in the middle and at the end, add to an empty list, and re-enter an existing candidate and paper, checking the row count and the score. It should include candidate numbers of different lengths, since 10 sorts before 9 as text, and the same number under two papers, which must remain two lines. It should also check that the bound list refuses removal through the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using OfflineCOMES.Classes;
@@ -13,6 +14,32 @@
     /// </summary>
     public partial class frmQualityControl : Form
     {
+
+        /// <summary>
+        /// One line of the sample list. It has no public setters, so the grid cannot change it.
+        /// </summary>
+        class SampleRow
+        {
+            public string CandNo { get; private set; }
+            public string PaperCode { get; private set; }
+            public string Score { get; private set; }
+
+            public SampleRow(string candNo, string paperCode, string score)
+            {
+                CandNo = candNo;
+                PaperCode = paperCode;
+                Score = score;
+            }
+
+            // Paper first, then candidate: the order in which LoadSamples reads the samples.
+            public int CompareKey(SampleRow other)
+            {
+                int order = string.CompareOrdinal(PaperCode, other.PaperCode);
+                return order != 0 ? order : string.CompareOrdinal(CandNo, other.CandNo);
+            }
+        }
+
+        BindingList<SampleRow> samples;
 
         public frmQualityControl()
         {
@@ -31,15 +58,40 @@
         {
             using (COMESEntities db = new COMESEntities(SQLiteAccessor.EntityConnectionString))
             {
-                dgSamples.DataSource = db.QualityControlSamples.Where(q => q.MVCode == ContextDataProvider.MVCODE)
+                var rows = db.QualityControlSamples.Where(q => q.MVCode == ContextDataProvider.MVCODE)
                     .OrderBy(q => q.PaperCode).ThenBy(q => q.CandNo)
-                    .Select(q => new { q.CandNo, q.PaperCode, q.Score }).ToList();
+                    .Select(q => new { q.CandNo, q.PaperCode, q.Score }).AsEnumerable()
+                    .Select(q => new SampleRow(q.CandNo, q.PaperCode, q.Score)).ToList();
+                // The grid only shows the samples; without these it could drop a line that is still stored.
+                samples = new BindingList<SampleRow>(rows) { AllowNew = false, AllowEdit = false, AllowRemove = false };
+                dgSamples.DataSource = samples;
             }
         }
 
         /// <summary>
+        /// Brings the line of one saved sample up to date, or inserts it at its place in the order,
+        /// without reading the other samples again.
+        /// </summary>
+        void ShowSample(SampleRow row)
+        {
+            int position = samples.Count;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                int order = samples[i].CompareKey(row);
+                if (order == 0)
+                {
+                    samples[i] = row;
+                    return;
+                }
+                if (order > 0 && position == samples.Count)
+                    position = i;
+            }
+            samples.Insert(position, row);
+        }
+
+        /// <summary>
         /// A sample is one candidate's script of one paper, so a second entry for the same candidate
-        /// and paper replaces the score.
+        /// and paper replaces the score. Only the line of that sample changes in the list.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -61,11 +113,11 @@
                 }
                 sample.Score = score;
                 db.SaveChanges();
+                ShowSample(new SampleRow(sample.CandNo, sample.PaperCode, sample.Score));
             }
             txtCandNo.Clear();
             txtScore.Clear();
             txtCandNo.Focus();
-            LoadSamples();
         }
 
         /// <summary>
